The promotional area of the expired-licence window is a small embedded browser with scrollbars turned off, yet any link in it navigates in place. A followed link replaces the promotion. The new page's meta tags then rewrite or blank the discount code that the upgrade button relies on. If that page fails to load, the whole promotional area disappears. Links that ask for a new window open a separate browser window that probably ends up behind this always-on-top form. Links the user follows should open in their default browser, and the promotional page and its discount code should stay in place.

The window loads a promotional page into webBrowserInformation from the address set in InitializeComponent. Its DocumentCompleted handler does two jobs. If the document text contains the reference to the browser's error-page stylesheet, it blanks the control and hides it. Otherwise it walks every meta element and, for each one whose name attribute is non-blank, takes the value attribute as the discount code. A non-null code replaces shopUrl with the shop redirect address plus an escaped discountcode query. buttonXUpgrade_Click starts whatever shopUrl holds at click time.

Nothing stops the embedded control from leaving the promotional page. No Navigating or NewWindow handler is attached, so a click on an ordinary link navigates the 766 by 254 control to the target. With ScrollBarsEnabled false, a longer page is cut off with no way to scroll. DocumentCompleted then fires for the new page and runs the same logic against a document that was never meant to carry a discount code. Any meta tag with a name, such as a description, becomes the candidate. HtmlElement.GetAttribute probably returns an empty string rather than null when the value attribute is missing, so the code turns into an empty string and shopUrl ends in an empty discountcode query. A good code from the promotion is lost. If the followed page fails, the error-page branch hides the browser, and the user loses the promotion because they clicked something in it.

Here is a concrete case under the present lines. The promotional page carries a meta element named discount with value SPRING10, so shopUrl ends with discountcode=SPRING10. The user clicks a link to a terms page on the same site, and that page has a meta description with a content attribute but no value. The embedded browser shows the terms page, clipped. DocumentCompleted probably sets the code to an empty string, and the upgrade button then opens the shop with an empty discountcode. Under the new lines, the click is cancelled inside the control, the terms page opens in the default browser, the promotion stays on screen, and shopUrl still ends with discountcode=SPRING10.

A link with a new-window target is a second case. The embedded browser raises NewWindow and, if nothing cancels it, opens a standalone browser window. That window is not topmost, so it probably opens behind this TopMost form. The user cannot bring it forward until the countdown ends and the window is closed.

The fix belongs in the browser control's own navigation events. I can think of one alternative that the code itself suggests: keep navigating in place and make DocumentCompleted smarter, for example by ignoring documents whose address differs from the promotional one. That would protect the code but still leave the user staring at a clipped, unscrollable foreign page inside a licence notice. Restricting which meta names count would change what the promotional page has to supply, and that page is served from elsewhere and may rely on the current rule. I leave the meta loop alone.

I add a promoPageLoaded field. The else branch of DocumentCompleted sets it, because that branch is where the page is known to have loaded without the error template. Until the field is true, every navigation is part of loading the promotion, including server redirects, and is left alone. After that, a top-level navigation to an http or https address is cancelled and handed to the default browser.

Navigating runs for more than link clicks, so three kinds of navigation pass through untouched. If TargetFrameName is non-empty, the navigation probably belongs to a frame inside the page, such as embedded promotional content, and it should keep working. Addresses that are not web addresses also pass. about:blank is the important one, because the error branch assigns an empty DocumentText and that navigates the control. Finally, if the target equals the current address up to the query, the navigation is an anchor jump or a reload and keeps the page where it is. I compare with GetLeftPart(UriPartial.Query) and an ordinal comparison. Uri already normalises scheme and host case, and paths and queries are case-sensitive in general.

The blank document that follows an error is worth tracing. Its DocumentCompleted run does not find the stylesheet reference, so it takes the else branch and sets promoPageLoaded. That is harmless: the control is hidden at that point, has no meta elements, and cannot receive clicks. One limitation stays. A promotional page that redirects itself to a different address after loading, through script or a timed refresh, now opens that address in the default browser. I accept this because the promotion is expected to be a static page.

NewWindow carries only CancelEventArgs, with no target address, so the new handler always cancels first. It then looks for the address in two places. The first is the href attribute of the document's active element, since a clicked anchor normally holds focus. The second, used when that is empty, is the control's StatusText, which shows the address of the link under the pointer. Whatever is found only opens if Uri.TryCreate accepts it as absolute and it is an http or https address. A StatusText such as a plain status word, or a script-opened popup with no link behind it, is simply suppressed. I prefer that to a stray window behind the form. Uri.TryCreate returns false for a null string, so the chain needs no separate null check.

Opening an address in the default browser is exactly what buttonXUpgrade_Click already does with Process.Start. I move that call into a small OpenInDefaultBrowser method that takes a string, so the upgrade button and the two new handlers share one way of leaving the window. The button still passes this.shopUrl unchanged and its comment stays true. The http and https test goes into a static IsWebAddress helper because both handlers need it.

The two handlers are attached in InitializeComponent next to the existing DocumentCompleted subscription. This follows the designer's pattern for every other event in the file. CancelEventHandler comes from System.ComponentModel, which is already imported, and WebBrowserNavigatingEventArgs comes from System.Windows.Forms. No new import is needed.

Several things stay as they are. The countdown, the close button's disabled state, the timer, and the texts are untouched. The shop redirect address and the discountcode query format stay exactly as the server expects them. The meta-tag rule keeps working on the promotional page itself. Process.Start failures behave as they do today for the upgrade button. The class header comment gains one sentence saying that followed links open in the default browser, so it does not mislead about where navigation goes.

A test should pin down several cases. A link click after load opens externally and leaves both the displayed page and shopUrl unchanged. An anchor link within the page still scrolls in place. Redirects during the initial load still reach the promotional page. The error path still blanks and hides the control, which means the about:blank navigation must not be cancelled. A new-window link opens externally, and no standalone browser window appears.

@@ -4,7 +4,9 @@
  * and refreshes the countdown label; when the counter drops below one the label hides, the button
  * is enabled and the timer stops. An embedded browser loads a promotional page. If that page loads
  * successfully, a value taken from its meta tags is appended as a discount code to the shop
- * address that the upgrade button opens.
+ * address that the upgrade button opens. Once the promotional page is shown, links the user follows
+ * in it, including those that ask for a new window, open in the default browser so the page and its
+ * discount code stay in place.
  */
 namespace Management
 {
@@ -27,6 +29,11 @@
         /// page finishes loading; the upgrade button always opens the value current at click time.
         /// </summary>
         private string shopUrl;
+        /// <summary>
+        /// Becomes true once the promotional page has finished loading; from then on, top-level
+        /// web links followed in the embedded browser open in the default browser instead.
+        /// </summary>
+        private bool promoPageLoaded;
         private DevComponents.DotNetBar.ButtonX buttonXUpgrade;
         private DevComponents.DotNetBar.ButtonX buttonXClose;
         private DevComponents.DotNetBar.LabelX labelXWaitSeconds;
@@ -172,6 +179,8 @@
             this.webBrowserInformation.TabIndex = 20;
             this.webBrowserInformation.Url = new System.Uri("http://www.vendor-shop.example/promo.html", System.UriKind.Absolute);
             this.webBrowserInformation.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowserInformation_DocumentCompleted);
+            this.webBrowserInformation.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowserInformation_Navigating);
+            this.webBrowserInformation.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowserInformation_NewWindow);
             // 
             // NagScreenWindow
             // 
@@ -250,7 +259,7 @@
         {
             // Launches the address through the shell's default handler, normally the user's
             // browser, instead of the embedded control.
-            System.Diagnostics.Process.Start(this.shopUrl);
+            this.OpenInDefaultBrowser(this.shopUrl);
         }
 
         /// <summary>
@@ -270,6 +279,10 @@
             }
             else
             {
+                // The promotional page is in place; later top-level web navigations are links the
+                // user follows and go to the default browser, so this page and its code stay.
+                this.promoPageLoaded = true;
+
                 HtmlElementCollection myElement = this.webBrowserInformation.Document.GetElementsByTagName("meta");
                 string myDiscountcode = null;
 
@@ -293,5 +306,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles the Navigating event of the webBrowserInformation control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.WebBrowserNavigatingEventArgs"/> instance containing the event data.</param>
+        private void webBrowserInformation_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Until the promotional page has loaded, every navigation belongs to loading it,
+            // redirects included. Frame navigations and non-web addresses such as about:blank,
+            // which blanking the error page produces, are left to the embedded browser.
+            if (!this.promoPageLoaded || !string.IsNullOrEmpty(e.TargetFrameName) || !IsWebAddress(e.Url))
+            {
+                return;
+            }
+
+            // Jumps to an anchor and reloads of the current page keep the page where it is.
+            Uri current = this.webBrowserInformation.Url;
+            if (current != null && current.IsAbsoluteUri
+                && string.Equals(current.GetLeftPart(UriPartial.Query), e.Url.GetLeftPart(UriPartial.Query), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            this.OpenInDefaultBrowser(e.Url.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Handles the NewWindow event of the webBrowserInformation control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void webBrowserInformation_NewWindow(object sender, CancelEventArgs e)
+        {
+            // A separate browser window would open behind this always-on-top form, so the request
+            // is always cancelled and the link, when it can be found, opens in the default browser.
+            e.Cancel = true;
+
+            string address = null;
+            HtmlDocument document = this.webBrowserInformation.Document;
+            if (document != null && document.ActiveElement != null)
+            {
+                address = document.ActiveElement.GetAttribute("href");
+            }
+
+            if (string.IsNullOrEmpty(address))
+            {
+                // The status text holds the address of the link under the mouse pointer.
+                address = this.webBrowserInformation.StatusText;
+            }
+
+            Uri target;
+            if (Uri.TryCreate(address, UriKind.Absolute, out target) && IsWebAddress(target))
+            {
+                this.OpenInDefaultBrowser(target.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the address is an absolute http or https address.
+        /// </summary>
+        /// <param name="address">The address to test.</param>
+        /// <returns>true if the address is an absolute web address; otherwise, false.</returns>
+        private static bool IsWebAddress(Uri address)
+        {
+            return address != null && address.IsAbsoluteUri
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Opens the address in the user's default browser.
+        /// </summary>
+        /// <param name="address">The address to open.</param>
+        private void OpenInDefaultBrowser(string address)
+        {
+            // Launches the address through the shell's default handler instead of the embedded control.
+            System.Diagnostics.Process.Start(address);
+        }
     }
 }
